The singular and plural report headings for operations, modifiers and money placements are each looked up by their own chain of checks. For every kind of label, the two chains match the same names in the same order and differ only in the Russian words they give back. A new type or a changed order has to be applied twice, and a missed spot would make one report form disagree with the other. Each kind's matching should be stated once for both forms. Every printed heading, the pass-through of unknown labels and the existing lookup names must stay exactly as they are.

The lookups come in pairs. GetPluralOperationTypeDescription and GetSingularOperationTypeDescription both test the label against OperationType.SELL, BUY, RETURN_SELL and RETURN_BUY, in that order, with StartsWith and StringComparison.OrdinalIgnoreCase, and return the label itself when nothing fits. The modifier pair does the same with DISCOUNT and MARKUP, and the money placement pair with DEPOSIT and WITHDRAWL. Within a pair the only real difference is the text that comes back.

So each pair holds two copies of one decision, namely which type a label belongs to, wrapped around two sets of words. The comment above the plural operation lookup says that the order of checks matters when one name begins with another, which makes the second copy more than a matter of length. If someone reorders the checks or adds a type in the plural form only, the singular form still compiles and quietly answers by the old rule. On a fiscal report that would show up as a heading that is wrong in one place and right in another.

I want one private method per kind that holds the chain and takes the words as arguments: DescribeOperationType, DescribeModifierType and DescribeMoneyPlacementType. The six protected lookups keep their names, parameter and return type, and each becomes a single return that hands over its own headings. The words then sit side by side in one line per grammatical form, and the matching sits in one place per kind.

The obvious alternative is a single general helper that takes names and headings as pairs and loops over them. It would also fold the three kinds together, but the pairs would have to travel as a flat array of strings or as a list of pair objects. The first lets an odd or shifted argument through the compiler, and the second is wordier than what it replaces. It would also read every type's Name before the first comparison, whereas the chain reads each one only when it gets that far. A dictionary is worse still, because prefix matching cannot use its keys directly and its enumeration order is not something to lean on when the first match must win.

Keeping an explicit chain with named parameters avoids all of that. The evaluation stays lazy and in the same order, and a reader sees which heading belongs to which type from the parameter names sell, buy, returnSell and returnBuy. The cost is that all of them are strings, so two headings swapped at a call would compile. With only two calls per helper, and with words that say what they mean, I accept that risk and let tests cover it.

Take a label equal to OperationType.BUY.Name in lower case, assuming it does not begin with the name of SELL. Today the plural lookup fails the first check, passes the second because case is ignored, and returns "ПОКУПОК", while the singular one returns "ПОКУПКА". Under the new lines both calls go through DescribeOperationType, fail on SELL, match on BUY and return the buy argument. That argument is "ПОКУПОК" from the plural call and "ПОКУПКА" from the singular call, so the results are the same.

Now take a label that begins with none of the names, for instance "Прочее", assuming no type is called that. All present chains fall to the last branch and return "Прочее" untouched. The shared methods end in the same branch, so an unknown label still prints as it came. A null label throws a NullReferenceException at the first StartsWith today, and it still does, only one call deeper. I add no guard, since that would change what the lookups do.

The comment on the plural operation lookup has to move with the logic it describes. Once that method is a single return, remarks about the order of checks and about StartsWith belong on DescribeOperationType. Its remark about sibling lookups below still holds there, because the modifier and money placement methods come after it and follow the same prefix rule. I add one sentence saying that the caller supplies the wording, since that is the new part of the contract.

Derived printers are the audience for the protected methods. I know of an abstract report printer that extends this class and overrides PrintHeader, calling the base version first; nothing it relies on there is affected. Other report printers probably call the lookups when listing totals, and since the signatures stay the same they need no adjustment. The new methods are private, so they add nothing to what subclasses can call.

A test should reach the protected lookups through a small derived class and pin every type in both forms: four operations, two modifiers and two money placements, each giving its exact heading. That is the check that would catch swapped arguments, which is the main way this change could go wrong. Beyond that I would pin one label in different case, one with extra text after the type name, one unknown label returned as it is, and the exception for null.

@@ -54,55 +54,62 @@
 			}
 		}
 
-		/// <summary>
-		/// Matches the label by prefix, ignoring case, and the first matching check wins, so the
-		/// order of checks matters when one name begins with another. An unmatched label comes back
-		/// unchanged, so it still prints. The sibling lookups below follow the same rule, and a
-		/// null label throws on StartsWith.
-		/// </summary>
 		protected static string GetPluralOperationTypeDescription(string source)
 		{
-			if (source.StartsWith(OperationType.SELL.Name, StringComparison.OrdinalIgnoreCase)) return "ПРОДАЖ";
-			else if (source.StartsWith(OperationType.BUY.Name, StringComparison.OrdinalIgnoreCase)) return "ПОКУПОК";
-			else if (source.StartsWith(OperationType.RETURN_SELL.Name, StringComparison.OrdinalIgnoreCase)) return "ВОЗВР. ПРОДАЖ";
-			else if (source.StartsWith(OperationType.RETURN_BUY.Name, StringComparison.OrdinalIgnoreCase)) return "ВОЗВР. ПОКУПОК";
-			else return source;
+			return DescribeOperationType(source, "ПРОДАЖ", "ПОКУПОК", "ВОЗВР. ПРОДАЖ", "ВОЗВР. ПОКУПОК");
 		}
 
 		protected static string GetSingularOperationTypeDescription(string source)
 		{
-			if (source.StartsWith(OperationType.SELL.Name, StringComparison.OrdinalIgnoreCase)) return "ПРОДАЖА";
-			else if (source.StartsWith(OperationType.BUY.Name, StringComparison.OrdinalIgnoreCase)) return "ПОКУПКА";
-			else if (source.StartsWith(OperationType.RETURN_SELL.Name, StringComparison.OrdinalIgnoreCase)) return "ВОЗВР. ПРОДАЖИ";
-			else if (source.StartsWith(OperationType.RETURN_BUY.Name, StringComparison.OrdinalIgnoreCase)) return "ВОЗВР. ПОКУПКИ";
+			return DescribeOperationType(source, "ПРОДАЖА", "ПОКУПКА", "ВОЗВР. ПРОДАЖИ", "ВОЗВР. ПОКУПКИ");
+		}
+
+		/// <summary>
+		/// Matches the label by prefix, ignoring case, and the first matching check wins, so the
+		/// order of checks matters when one name begins with another. The caller supplies the
+		/// wording for each type. An unmatched label comes back unchanged, so it still prints. The
+		/// sibling lookups below follow the same rule, and a null label throws on StartsWith.
+		/// </summary>
+		private static string DescribeOperationType(string source, string sell, string buy, string returnSell, string returnBuy)
+		{
+			if (source.StartsWith(OperationType.SELL.Name, StringComparison.OrdinalIgnoreCase)) return sell;
+			else if (source.StartsWith(OperationType.BUY.Name, StringComparison.OrdinalIgnoreCase)) return buy;
+			else if (source.StartsWith(OperationType.RETURN_SELL.Name, StringComparison.OrdinalIgnoreCase)) return returnSell;
+			else if (source.StartsWith(OperationType.RETURN_BUY.Name, StringComparison.OrdinalIgnoreCase)) return returnBuy;
 			else return source;
 		}
 
 		protected static string GetPluralModifierTypeDescription(string source)
 		{
-			if (source.StartsWith(ModifierType.DISCOUNT.Name, StringComparison.OrdinalIgnoreCase)) return "СКИДКИ";
-			else if (source.StartsWith(ModifierType.MARKUP.Name, StringComparison.OrdinalIgnoreCase)) return "НАДБАВКИ";
-			else return source;
+			return DescribeModifierType(source, "СКИДКИ", "НАДБАВКИ");
 		}
 
 		protected static string GetSingularModifierTypeDescription(string source)
 		{
-			if (source.StartsWith(ModifierType.DISCOUNT.Name, StringComparison.OrdinalIgnoreCase)) return "СКИДКА";
-			else if (source.StartsWith(ModifierType.MARKUP.Name, StringComparison.OrdinalIgnoreCase)) return "НАДБАВКА";
+			return DescribeModifierType(source, "СКИДКА", "НАДБАВКА");
+		}
+
+		private static string DescribeModifierType(string source, string discount, string markup)
+		{
+			if (source.StartsWith(ModifierType.DISCOUNT.Name, StringComparison.OrdinalIgnoreCase)) return discount;
+			else if (source.StartsWith(ModifierType.MARKUP.Name, StringComparison.OrdinalIgnoreCase)) return markup;
 			else return source;
 		}
 
 		protected static string GetPluralMoneyPlacementTypeDescription(string source)
 		{
-			if (source.StartsWith(MoneyPlacementType.DEPOSIT.Name, StringComparison.OrdinalIgnoreCase)) return "ВНЕСЕНИЙ";
-			else if (source.StartsWith(MoneyPlacementType.WITHDRAWL.Name, StringComparison.OrdinalIgnoreCase)) return "ВЫПЛАТ";
-			else return source;
+			return DescribeMoneyPlacementType(source, "ВНЕСЕНИЙ", "ВЫПЛАТ");
 		}
 
 		protected static string GetSingularMoneyPlacementTypeDescription(string source)
 		{
-			if (source.StartsWith(MoneyPlacementType.DEPOSIT.Name, StringComparison.OrdinalIgnoreCase)) return "ВНЕСЕНИЕ";
-			else if (source.StartsWith(MoneyPlacementType.WITHDRAWL.Name, StringComparison.OrdinalIgnoreCase)) return "ВЫПЛАТА";
+			return DescribeMoneyPlacementType(source, "ВНЕСЕНИЕ", "ВЫПЛАТА");
+		}
+
+		private static string DescribeMoneyPlacementType(string source, string deposit, string withdrawal)
+		{
+			if (source.StartsWith(MoneyPlacementType.DEPOSIT.Name, StringComparison.OrdinalIgnoreCase)) return deposit;
+			else if (source.StartsWith(MoneyPlacementType.WITHDRAWL.Name, StringComparison.OrdinalIgnoreCase)) return withdrawal;
 			else return source;
 		}
 
